A flare rocket bursts wherever the current frame happened to carry it, so at low or uneven frame rates main rockets explode well above their target height and sub-rockets fly further than their timer allows. Bursts should appear where the flight actually ends, regardless of frame length.

Update lets base.Update move the rocket for the whole frame and only afterwards asks whether the flight is over. A main rocket ends when mPosition.Y is smaller than m_fTargetYPos, a sub-rocket when m_fSubTimer has dropped to zero or below. By then mPosition already holds the end-of-frame point, and the explosion is emitted from it. The overshoot grows with the frame length, so a hitch shifts the burst visibly.

Take a main rocket at Y 305 with a target of 300, carried to Y 245 in one long frame. Today it bursts at 245, 55 units too high. With the position before the move remembered, the crossing lies 5/60 of the way along the step, so the burst lands at 300, with X taken from the same fraction. For a sub-rocket with 0.02 seconds left in a 0.1 second frame that covers 50 units, the burst comes after 50 units now and after 10 once the step is cut at one fifth.

I interpolate between the two positions rather than stepping back along mVelocity, because that relies only on where base.Update really put the rocket. The correction belongs before the trail particles are emitted, since they probably use the same position and would otherwise leave a puff beyond the burst. That ordering has a catch: a corrected main rocket sits at the target, so the later Y comparison could fail. I therefore record whether the target was passed before correcting, and the end check uses that answer.

A main rocket that already starts above its target has no crossing inside the step, so it keeps its end-of-frame position and still ends at once. The division for sub-rockets is safe while the remaining time is positive, because it only happens when the elapsed time is larger. FlareWidget builds both kinds with the same constructor, which stays as it is. A test should pin the burst position for one long step of each kind, and check that a step ending short of the target or the timer leaves the position alone.

@@ -95,7 +95,27 @@
 
 		public override void Update(GameTime gameTime)
 		{
+			float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			Vector3 previousPosition = mPosition;
+
 			base.Update(gameTime);
+
+			bool bPassedTarget = mPosition.Y < m_fTargetYPos;
+
+			// A flight that ends partway through this update is cut short at that point, so the
+			// burst does not depend on the frame length.
+			if (m_bSubRocket)
+			{
+				if (m_fSubTimer < fElapsed)
+				{
+					mPosition = Vector3.Lerp(previousPosition, mPosition, m_fSubTimer / fElapsed);
+				}
+			}
+			else if (bPassedTarget && previousPosition.Y > m_fTargetYPos)
+			{
+				float fFraction = (previousPosition.Y - m_fTargetYPos) / (previousPosition.Y - mPosition.Y);
+				mPosition = Vector3.Lerp(previousPosition, mPosition, fFraction);
+			}
 
 			// Trail particles spread 0.1 radians either side of that backward angle.
 			m_oTrailParticleSystem.AngularSpread = new FloatRange(m_fTrailAngle - mc_fTrailSpread, m_fTrailAngle + mc_fTrailSpread);
@@ -103,7 +123,7 @@
 
 			if (m_bSubRocket)
 			{
-				m_fSubTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				m_fSubTimer -= fElapsed;
 
 				if (m_fSubTimer <= 0.0f)
 				{
@@ -114,8 +134,8 @@
 
 			else
 			{
-				// Smaller Y than the target ends the main rocket and asks for a split.
-				if (mPosition.Y < m_fTargetYPos)
+				// Passing the target height ends the main rocket and asks for a split.
+				if (bPassedTarget)
 				{
 					m_oExplosionParticleSystem.AddParticles(UtilityFunctions.Vec3ToVec2(mPosition));
 					bIsAlive = false;
